Settings stored as enums cannot be read back from the registry. Saving an enum value writes its name as a string, but reading it with the generic registry getter always fails, because the conversion step cannot turn a string (or a DWORD read as an int) into an enum. Callers that want a typed option therefore have to store plain numbers or strings and map them by hand. Enum-typed settings should round-trip: read back from the stored name or from a numeric value. A value that names no member of the enum, or uses flag bits it does not define, should count as not found rather than produce a bogus option.

The registry helpers in Utils are generic. SetRegistryValue hands its value to RegistryKey.SetValue, with one special case: a uint goes in as a DWORD with its bits reinterpreted as int. TryGetRegistryValue opens the key, fetches the raw object and passes it to TryConvert, which returns the raw value directly when it already has type T and otherwise runs it through Convert.ChangeType with the invariant culture. InvalidCastException, FormatException and OverflowException all count as a failed conversion.

Enums break this. When SetRegistryValue gets an enum, it falls through to regKey.SetValue(name, value). For a type the registry API does not recognise, that stores value.ToString() as a string value, so the enum's name ends up in the registry. Reading it back, the raw object is a string. The "raw is T" test fails, and Convert.ChangeType from string to an enum type throws InvalidCastException, because Convert has no route to enum types. TryConvert returns false, so any enum setting written by the helper looks absent on every later read. A DWORD holding the numeric value fails the same way: the int raw value is not the enum, and ChangeType from Int32 to the enum throws.

Take an enum Mode with members Off = 0, Auto = 1, On = 2. Saving Mode.Auto stores the string "Auto". Today TryGetRegistryValue<Mode> then returns false with value Mode.Off, and a hand-written DWORD of 2 also gives false. With the change, "Auto" gives true and Mode.Auto, and a DWORD of 2 gives true and Mode.On.

The fix belongs in TryConvert, not TryGetRegistryValue. TryConvert is public, and its comment says it also converts native option values, which probably arrive as ints in the same way. Handling enums there helps both paths. So when typeof(T).IsEnum, TryConvert hands off to a dedicated enum conversion before the Convert.ChangeType attempt. The "raw is T" shortcut stays first, so a boxed enum of the right type still passes straight through, as today.

The enum conversion accepts two shapes of input. A string goes to Enum.Parse with ignoreCase set. That covers the names SetRegistryValue writes, including the "A, B" form a flags combination produces through ToString, and numeric text such as "2". Any integral raw value (sbyte through ulong, judged by Convert.GetTypeCode) goes to Enum.ToObject, which keeps the bits when the width or signedness differs. That matches the existing rule that DWORDs read as int keep their bits as uint. Anything else, including null, a bool or a double, is rejected. For all of those TryConvert already returns false today, since ChangeType to an enum throws InvalidCastException, so callers see no difference there. Enum.Parse raises ArgumentException for an unknown name or a blank string and OverflowException for numeric text out of range. Both are caught and reported as false, which keeps the method's contract of never throwing on bad data.

I also considered just wrapping Enum.Parse and stopping there. That would happily turn "7" or a DWORD of 7 into (Mode)7, a value no code path expects. Registry values can be edited by hand or left behind by an older layout of the enum, and TryGetRegistryValue's callers fall back to a default when it returns false. So an undefined value should look like a missing value, not a valid one. For an ordinary enum the check is Enum.IsDefined. That is wrong for enums marked with FlagsAttribute, where a combination such as A | B is legitimate but is not a declared member. For those I OR together the bits of every declared member and accept the value only if it sets no bit outside that mask. In the example, "7" and a DWORD of 7 now give false, where Enum.Parse alone would give a bogus true.

To compare bits across underlying types I widen each enum value to ulong. Unsigned underlying types go through Convert.ToUInt64. Signed ones go through Convert.ToInt64 and an unchecked cast, so negative members sign-extend the same way on both sides of the mask test and no OverflowException can come from a ulong-backed value above long.MaxValue. Convert.GetTypeCode on a boxed enum reports its underlying type, which picks the branch.

SetRegistryValue needs no change in behaviour. Making enums explicit there, by storing e.ToString() as a string kind, writes exactly what the registry API already writes for them. Saved data and anything that reads the key directly keep working, and the stored format stays as it is. I considered storing enums as DWORDs, which would be tidier, but that would change what existing installs have on disk. Reading names is also the more robust choice, because it survives reordering or renumbering of members. The branch mainly documents the contract, so the comment above the if/else chain says enums are stored by name and that TryConvert parses them back.

The doc comment on TryConvert has to describe the new behaviour: enums are read from names or numbers, and undefined values are rejected. TryGetRegistryValue gets a summary that says what a false result means, because "absent" and "not convertible to T" are now deliberately treated alike.

Existing callers are unaffected. VAWindowPlacement reads a string, which hits the "raw is T" path. PageContext reads an index, and PropertyPages reads its HelpOnHover value. None of them use enum types, so the new branch only runs when T is an enum, and every current result stays as it is. The ChangeType path, its uint special case and its caught exceptions are untouched.

Tests should pin down the following. A name written by SetRegistryValue round-trips. Lower-case names parse. An int DWORD maps to the matching member. For a flags enum, "A, B" and the numeric combination both parse. An undefined number, an unknown name, a blank string and a bool all give false with the default value. An enum backed by uint accepts a negative int DWORD whose bits form a defined member. Non-enum conversions, such as int to uint and string to int, should keep their current results.

@@ -34,6 +34,9 @@
         /// </summary>
         public static bool IsASTActive { get; set; }
 
+        /// <summary>
+        /// Reads a value under HKEY_CURRENT_USER; false when it is absent or cannot be converted to T.
+        /// </summary>
         public static bool TryGetRegistryValue<T>(string key, string name, out T value)
         {
             using (var regKey = Registry.CurrentUser.OpenSubKey(key))
@@ -47,9 +50,12 @@
         {
             using (var regKey = Registry.CurrentUser.CreateSubKey(key))
             {
-                // a uint keeps its bits as a DWORD rather than being stored as a string
+                // a uint keeps its bits as a DWORD rather than being stored as a string;
+                // an enum is stored by name, which TryConvert parses back
                 if (value is uint u)
                     regKey.SetValue(name, unchecked((int)u), RegistryValueKind.DWord);
+                else if (value is Enum e)
+                    regKey.SetValue(name, e.ToString(), RegistryValueKind.String);
                 else
                     regKey.SetValue(name, value);
             }
@@ -57,6 +63,8 @@
 
         /// <summary>
         /// Converts a registry or native option value to T; DWORDs read as int keep their bits as uint.
+        /// Enums are read from their names (as stored by SetRegistryValue) or from numeric values;
+        /// values that are not defined members, or that use undefined flag bits, are rejected.
         /// </summary>
         public static bool TryConvert<T>(object raw, out T value)
         {
@@ -65,6 +73,9 @@
                 value = t;
                 return true;
             }
+
+            if (typeof(T).IsEnum)
+                return TryConvertEnum(raw, out value);
 
             try
             {
@@ -77,6 +88,78 @@
             {
                 value = default;
                 return false;
+            }
+        }
+
+        private static bool TryConvertEnum<T>(object raw, out T value)
+        {
+            value = default;
+            var type = typeof(T);
+            object result;
+            try
+            {
+                if (raw is string s)
+                    result = Enum.Parse(type, s, true);
+                else if (IsIntegral(raw))
+                    result = Enum.ToObject(type, raw);
+                else
+                    return false;
+            }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                return false;
+            }
+
+            if (!IsValidEnumValue(type, result))
+                return false;
+
+            value = (T)result;
+            return true;
+        }
+
+        private static bool IsIntegral(object raw)
+        {
+            switch (Convert.GetTypeCode(raw))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A defined member, or for [Flags] enums any combination of the bits of defined members.
+        /// </summary>
+        private static bool IsValidEnumValue(Type type, object enumValue)
+        {
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return Enum.IsDefined(type, enumValue);
+
+            ulong allBits = 0;
+            foreach (var member in Enum.GetValues(type))
+                allBits |= ToEnumBits(member);
+            return (ToEnumBits(enumValue) & ~allBits) == 0;
+        }
+
+        private static ulong ToEnumBits(object enumValue)
+        {
+            switch (Convert.GetTypeCode(enumValue))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
+                default:
+                    return unchecked((ulong)Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
             }
         }
 
